MessagesConversationScreenModel mixes up people because it tells them apart by display name. Stored history misses a group when two members share a name or the current user has not written, and it fails when only the current user has written. A conversation that shrinks from a group to two people stays marked as one, and a rename can store old messages twice.

People should be recognised by user id, whether data comes from storage or the server. Group status and contact name should be decided anew on each load, using each sender's newest name. Participants whose details cannot be fetched should still get the name from their messages.

The model answers two questions for the conversation screen: is this a group, and whose name goes in the title. The constructor that takes dbItems answers both from SimpleMessage.Name, while SetMessages answers them from the participants and comments in the response. The two answers can disagree for the same conversation, and the cause is mostly that a display name is used as an identity although a user id is stored on every message.

The group test in the constructor counts distinct names and compares the count with 2. Take three stored messages: user u1 is the current user with the name SELF, and users u7 and u9 are both called Ann Lee. The present lines find two distinct names, so _isGroupMessage is false and ContactName becomes "Ann Lee". Counting ids other than u1 gives two other senders, which is more than one, so the conversation is a group and gets the localized GROUP label.

The same test goes wrong in two more ways. If Ann and Bob have written but the current user has not, there are only two names and the group is missed. If one contact appears under an old and a new name next to SELF, there are three names and a one-to-one conversation becomes a group. Counting the other user ids settles both cases, and the ordinary case of SELF, Ann and Bob remains a group.

The contact name has a harder failure. Messages.First(x => x.Name != "SELF") throws InvalidOperationException when every stored message carries the name SELF, which is simply a conversation nobody has answered yet. It also relies on the current user's messages being stored under that literal, although SetMessages stores whatever comment.name holds. Comparing with UserId removes both dependencies, and a history with no other sender gets the localized SELF label that SetMessages already uses when there is no other participant.

The constructor also assigns UserId and ConversationId only after the early return for an empty dbItems. A model built from an empty history therefore has neither, and a later SetMessages call on it would treat the current user as somebody else and ask the business layer for items of a null conversation. Because everything now depends on UserId, I assign both values first. The early return itself can stay.

In SetMessages, _isGroupMessage is only ever set to true. A model whose stored history made it a group keeps that flag even when the response lists two participants. I assign the flag from the number of other participants on every call, so it can go back to false. For a list of distinct ids that includes the current user, more than one other participant is the same condition as the present Count > 2.

ContactName has a similar problem with stale values, because the final choice runs only when it is null. It also comes from the latest comment by anyone else, who may no longer be a participant. I choose the name again on each call, starting from the other participant. If no other participant remains, I fall back to the most recent other sender, so a contact who has left still gives the title a name. That fallback matters, because otherwise a conversation with visible messages from Ann would be titled SELF.

Participants whose lookup times out currently have no entry in ParticipantsNames, although their name is often present in a message. Suppose participants are u1, u7 and u9, the lookup for u9 times out, and a comment from u9 carries the name "Bob Ray". Today the dictionary holds only u7; afterwards it also holds u9 with "Bob Ray". The screen builds a list from ParticipantsNames.Values, so that person no longer drops out of it. A fetched name still takes precedence in this dictionary, because the message name only fills a missing key.

The title keeps the opposite precedence. In the ordinary one-to-one case today, the comment name is used and the fetched name is only a fallback. I keep that order, so a title does not change its form just because the details were fetched. UNKNOWN remains the last resort when neither a message nor a lookup gives a name.

Both paths need the newest name per sender, so one helper that walks messages by TimeStamp and lets later names overwrite earlier ones serves both. In SetMessages it reads the stored items followed by the response. OrderBy is stable, so the response's name wins when timestamps are equal. Blank names are skipped, which means a sender with nothing but blank names gets no entry in the constructor either, rather than an empty string. A null user id is skipped too; today it would make ParticipantsNames.Add throw.

The duplicate check before saving belongs to the same problem, since it compares MessagerName. Suppose two messages from u7 are stored under "Ann Lee", and the response returns three from u7, now named "Ann Kay" throughout. The counts differ, none of the three matches on name, and all three are saved, which leaves five stored items. Comparing MessageUserId matches the two old ones and saves only the third. This relies on stored items having a sender id, and the save code here does write one.

I considered merging stored messages into Messages as well, so that older history survives a short response. I leave that out, because timestamps are stored in local time and a change of time zone could make the same message appear twice. Using stored items only as a source of names carries no such risk. I also leave the condition that compares the counts alone, as it is a separate decision about when to save. The lookups keep their concurrency and their lock.

Reading the stored items moves up so that their names are available before the contact is chosen, but it still happens after all lookups have finished. A message stored while the lookups are running is therefore still seen by the duplicate check. The current user's own entry in ParticipantsNames also stays as it is: present when that user has a named stored message, absent after SetMessages. Callers may depend on either, so I document the difference instead of removing it.

Tests should pin down the constructor with two senders of the same name, one sender with two names, only the current user's messages, and an empty list, where UserId and ConversationId must be set. For SetMessages they should cover a model that starts as a group and receives two participants, a contact who is no longer a participant, and a renamed sender with one new message, where exactly one item is saved. The timeout case needs a way to make the static APIRequest call fail, which probably needs some support outside this class.

@@ -1,9 +1,10 @@
 /*
  * Builds the view state for one conversation, either from locally stored message items or from a
- * server conversation response. The database constructor fills Messages, decides group status and
- * the contact name from sender names, and maps each sender id to a name. SetMessages rebuilds
- * Messages from the response and resolves participant names through concurrent user-detail
- * requests. It then picks a contact name and saves any messages not already stored locally through
+ * server conversation response. Both paths tell people apart by user id and take names from each
+ * sender's newest message. The database constructor fills Messages and decides group status and
+ * the contact name from the senders. SetMessages rebuilds Messages from the response and resolves
+ * participant names through concurrent user-detail requests, with message names as the fallback.
+ * It then picks a contact name and saves any messages not already stored locally through
  * the business layer. SimpleMessage is the per-message record both paths produce.
  */
 using System;
@@ -32,6 +33,10 @@
         }
 
         public List<SimpleMessage> Messages { get; set; }
+        /// <summary>
+        /// Maps user ids to display names. The current user can have an entry only when the model
+        /// was built from stored items; SetMessages lists the other participants alone.
+        /// </summary>
         public Dictionary<string,string> ParticipantsNames { get; set; }
         /// <summary>
         /// Used only in the timeout log entry in SetMessages; the request call itself does not
@@ -50,6 +55,10 @@
 
         public MessagesConversationScreenModel(string id, string currentUser, List<SimpleMessageItem> dbItems)
         {
+            // Assigned before the early return, because SetMessages needs both without any history.
+            UserId = currentUser;
+            ConversationId = id;
+
             Messages = new List<SimpleMessage>();
             ParticipantsNames = new Dictionary<string, string>();
 
@@ -61,29 +70,14 @@
             // stored order.
             dbItems.ForEach(ToSimpleMessage);
 
-			UserId = currentUser;
-			ConversationId = id;
-
-            // Counts distinct sender names, including the name stored on the current user's
-            // messages; for example SELF, Ann and Bob give 3, which is more than 2, so the
-            // conversation is a group.
-            _isGroupMessage = Messages
-                .Select(x => x.Name)
-                .Distinct()
-                .Count() > 2;
-
-            // For a one-to-one conversation the contact is the first sender whose name is not
-            // SELF.
-            ContactName = IsGroupMessage ? Vernacular.Catalog.GetString("GROUP") : Messages.First(x => x.Name != "SELF").Name;
-
-
-            // Distinct lists each user id once, so Add never sees a duplicate key; each name comes
-            // from that user's first message.
-            Messages.Select(message => message.UserId)
-                .Distinct()
-                .ToList()
-                .ForEach(Id =>
-                    ParticipantsNames.Add(Id, Messages.First(message => message.UserId == Id).Name));
+            // Includes the current user's own name when that user has written.
+            ParticipantsNames = LatestSenderNames(Messages);
+
+            // Counts the senders other than the current user by id; for example two people who are
+            // both called Ann make a group, while one person with an old and a new name does not.
+            var otherSenders = OtherSenders(Messages);
+            _isGroupMessage = otherSenders.Count > 1;
+            ContactName = ChooseContactName(otherSenders, ParticipantsNames);
 
 			void ToSimpleMessage(SimpleMessageItem x)
 			{
@@ -100,7 +94,8 @@
 
         /// <summary>
         /// Replaces Messages and ParticipantsNames instead of merging into them; the task completes
-        /// with true after names are resolved and new messages are saved.
+        /// with true after names are resolved and new messages are saved. Group status and
+        /// ContactName are decided again on every call, whatever they were before.
         /// </summary>
         public async Task<bool> SetMessages(NewConversationResponse conversation, BusinessLayer businessLayer)
         {
@@ -120,21 +115,10 @@
                 });
             }
 
-            // IsMessageFromUserSelf is true for other users' comments, so this picks the latest
-            // comment the current user did not write.
-            var commentWithNotSelfUser = conversation.comments.LastOrDefault(IsMessageFromUserSelf);
-            if (commentWithNotSelfUser != null)
-            {
-                ContactName = commentWithNotSelfUser.name;
-            }
-
-            // More than two participants overrides any name from the previous step with the
-            // localized GROUP label.
-            if (conversation.participants.Count > 2)
-            {
-                ContactName = Vernacular.Catalog.GetString("GROUP");
-                _isGroupMessage = true;
-            }
+            // Assigned in both directions, so a group that has shrunk to two people stops being
+            // one.
+            var otherParticipants = OtherUsers(conversation.participants);
+            _isGroupMessage = otherParticipants.Count > 1;
 
             var listOfTasks = new List<Task>();
             ParticipantsNames = new Dictionary<string, string>();
@@ -167,8 +151,8 @@
                         }
                         catch (TimeoutException)
                         {
-                            // A timeout leaves that participant without a name entry; other
-                            // exceptions surface through Task.WhenAll.
+                            // After a timeout the participant is named from the messages below;
+                            // other exceptions surface through Task.WhenAll.
                             APIRequest.LogTimeout(nameof(MessagesConversationScreenModel) + " " + nameof(APIRequest.UserDetailsResponseWithTimeout), TIMEOUT);
                         }
                     }
@@ -178,36 +162,33 @@
             // Waits for every lookup so the fallback below can read the resolved names.
             await Task.WhenAll(listOfTasks);
 
-            // When ContactName is still null, it becomes the first other participant's fetched
-            // name. It is UNKNOWN if that name was not resolved, and SELF when the current user is
-            // the only participant.
-            if (ContactName == null)
-            {
-                var testParticipant = conversation.participants.FirstOrDefault(IsNotALocalUser);
-                if (testParticipant == null)
-                {
-                    ContactName = Vernacular.Catalog.GetString("SELF");
+            var localItems = businessLayer.GetLocalSimpleMessageItems(ConversationId);
+
+            // Stored items stand first, so on equal timestamps the name in the response wins. Only
+            // the fields needed to name the senders are copied.
+            var knownMessages = localItems
+                .Select(x => new SimpleMessage { UserId = x.MessageUserId, Name = x.MessagerName, TimeStamp = x.TimeStamp })
+                .Concat(Messages)
+                .ToList();
+            var senderNames = LatestSenderNames(knownMessages);
+
+            // A participant without fetched details gets the name from the newest message.
+            foreach (var participant in otherParticipants)
+            {
+                string senderName;
+                if (!ParticipantsNames.ContainsKey(participant) && senderNames.TryGetValue(participant, out senderName))
+                {
+                    ParticipantsNames[participant] = senderName;
                 }
-                else
-                {
-                    string testName = null;
-                    ParticipantsNames.TryGetValue(testParticipant, out testName);
-                    if (testName != null)
-                    {
-                        ContactName = testName;
-                    }
-                    else
-                    {
-                        ContactName = Vernacular.Catalog.GetString("UNKNOWN");
-                    }
-                }
-            }
-
-
-            var localItems = businessLayer.GetLocalSimpleMessageItems(ConversationId);
+            }
+
+            // When everyone else has left, the contact is the other user who wrote last.
+            ContactName = ChooseContactName(
+                otherParticipants.Count > 0 ? otherParticipants : OtherSenders(knownMessages),
+                senderNames);
 
             // Saving runs only when the counts differ. Each message is then stored unless a local
-            // item matches its text, timestamp and sender name. For example, 5 server messages and
+            // item matches its text, timestamp and sender id. For example, 5 server messages and
             // 3 local ones check all 5 and save the 2 without a match.
             if (Messages.Count != localItems.Count)
             {
@@ -223,7 +204,7 @@
                         TimeStamp = message.TimeStamp,
                         UserId = UserId
                     };
-                    if (!localItems.Any(local => local.Message == item.Message && local.TimeStamp == item.TimeStamp && local.MessagerName == item.MessagerName))
+                    if (!localItems.Any(local => local.Message == item.Message && local.TimeStamp == item.TimeStamp && local.MessageUserId == item.MessageUserId))
                     {
                         businessLayer.SaveSimpleMessageItem(item);
 
@@ -233,9 +214,51 @@
             return true;
         }
 
-        private bool IsMessageFromUserSelf(NewConversationResponse.Comment x)
-        {
-            return x.user_id != UserId;
+        /// <summary>
+        /// Maps each sender id to the name on that sender's newest message; blank names are
+        /// ignored, so a sender without any name gets no entry.
+        /// </summary>
+        private static Dictionary<string, string> LatestSenderNames(List<SimpleMessage> messages)
+        {
+            var names = new Dictionary<string, string>();
+            foreach (var message in messages.OrderBy(x => x.TimeStamp))
+            {
+                if (message.UserId != null && !string.IsNullOrWhiteSpace(message.Name))
+                {
+                    names[message.UserId] = message.Name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the senders other than the current user, starting with the one who wrote last.
+        /// </summary>
+        private List<string> OtherSenders(List<SimpleMessage> messages)
+        {
+            return OtherUsers(messages.OrderByDescending(x => x.TimeStamp).Select(x => x.UserId));
+        }
+
+        private List<string> OtherUsers(IEnumerable<string> userIds)
+        {
+            return userIds.Where(x => x != null && IsNotALocalUser(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// GROUP for a group and SELF when there is nobody else. Otherwise the first of otherUsers
+        /// by message name, then by the name in ParticipantsNames, then UNKNOWN.
+        /// </summary>
+        private string ChooseContactName(List<string> otherUsers, Dictionary<string, string> senderNames)
+        {
+            if (IsGroupMessage)
+                return Vernacular.Catalog.GetString("GROUP");
+            if (otherUsers.Count == 0)
+                return Vernacular.Catalog.GetString("SELF");
+
+            string name;
+            if (senderNames.TryGetValue(otherUsers[0], out name) || ParticipantsNames.TryGetValue(otherUsers[0], out name))
+                return name;
+            return Vernacular.Catalog.GetString("UNKNOWN");
         }
 
         /// <summary>
